Validation for posting a pay cycle only asks whether accruals or salary are already posted. It never asks whether the pay cycle has any records of that kind, so posting salary for a cycle with none passes, and a cycle without lines can then end up marked as posted. Please have validation refuse such a posting with an error that names the pay cycle. When accruals and salary are posted together, refuse only if both are missing. Forced accrual posting, and the existing "already posted" errors, should stay as they are.

validateRecordPosting answers one question for each posting kind: does the view hold a row showing that this kind is already posted for the current pay cycle? When it finds one, view.MPPayCycleID is filled in and checkFailed reports it. When it finds none, the ID is empty and the check passes. The trouble is that an empty ID covers two different situations. Either the records exist and are still waiting to be posted, or there are no records of that kind at all. The present code treats both as fine to post.

The second situation matters because of what happens at the other end. As the class header says, updatePaycycle sets the Posted flag when its line query finds no record, and a pay cycle without lines satisfies that trivially. The posting code calls validatePaycycle and validateRecordPosting before going on, and it also calls updatePaycycle, so an empty cycle that gets through validation probably ends up flagged as posted although nothing was posted. I would still confirm the exact order of that flow.

I considered changing updatePaycycle so that it refuses to flag an empty cycle. That would keep the flag honest, but the user would get no explanation, and the run would already be under way by then. validateRecordPosting already knows which kind is being posted and already reports through checkFailed, so a refusal there comes early and reads like the neighbouring errors. It also covers a case that the flag alone cannot express: a cycle that has salary records but no accruals, posted for accruals only.

I need a lookup that ignores the posted state, because the question is whether records exist, not whether they are posted. A small private method, hasRecordsOfKind, takes the value to compare with Accrual and runs a first-only select on MPPayCycleFlatView for the current pay cycle ID and that value. It builds the query from the same calls the existing checks use and tests the result in the same way, through a non-empty MPPayCycleID. It uses its own buffer and disposes it in a finally block, so the view buffer that the caller is still reading is not disturbed.

For accruals alone and for salary alone, the new question goes into an else-if behind the existing test. That order is deliberate. If a posted row is found, records of that kind obviously exist, so there is no reason to ask again, and the user keeps seeing exactly the "already posted" message. The extra select runs only when no posted row was found. The new message has to take the ID from curPaycycle, because view.MPPayCycleID is empty on that path.

The combined kind needs a softer rule. A cycle that holds only salary, or only accruals, still has something to post under AccrualsSalary, and refusing it would break a use that is perfectly reasonable today. So the refusal comes after both existing checks and fires only when neither kind has records. I also test ok first: if it is already false, one of the kinds has posted rows, so the cycle is not empty and another message would only be noise.

Take a pay cycle with ID PC-07 that has no rows in the view. With recPost set to Salary, the present lines find an empty ID, leave ok true and return true. With the new lines the ID is still empty, hasRecordsOfKind(0) returns false, and checkFailed reports "No salary found for PC-07 paycycle", so the result is false. If PC-07 holds unposted salary rows only, Salary still returns true, AccrualsSalary still returns true because one of the two lookups succeeds, and accruals alone are now refused with "No accruals found for PC-07 paycycle" unless posting is forced.

Forced accrual posting is an explicit override that skips the accrual block, and the new accrual question sits inside that same block. I leave it that way on purpose: someone who sets forceAccrualsPosting has asked for the check to be skipped, and changing the meaning of that switch is a separate decision. The summary of validateRecordPosting now says so, and the comment claiming that an empty ID lets the check pass has to go, because it is no longer true on its own.

The helper writes no trace events, since it only ever runs inside those of validateRecordPosting. The class header claims that every method writes an exit event, so I adjust that sentence to name the exception, and I explain there why a kind without records is refused. No signature changes, so existing callers compile as before; what they can notice is a false result and a new error for a kind that has no records.

Tests should pin down a cycle with no rows under each of the three kinds, expecting one error each time. They should also cover a salary-only and an accruals-only cycle under AccrualsSalary, both expected to pass, and a cycle with posted salary under Salary, expecting only the "already posted" message. A last case should run forced accruals on an empty cycle and expect no new error. One thing still to check is that Accrual in the view only ever holds 0 or 1, because a row with any other value would count as neither kind.

@@ -2,11 +2,13 @@
  * Checks whether the current pay cycle (curPaycycle) may be posted and marks it posted.
  * validatePaycycle and validateRecordPosting test the pay cycle and the posting kind in recPost,
  * and report each failure through Global.checkFailed. updatePaycycle sets the pay cycle's Posted
- * flag when its line query finds no record. These methods read class state set elsewhere
- * (curPaycycle, recPost, transDate, forceAccrualsPosting) and never assign it. validate and
- * construct run optional static pre and post delegates around their body, which can replace the
- * input and the result, and every method writes its trace exit event in a finally block so it
- * fires even when the body throws.
+ * flag when its line query finds no record, which is also the case for a pay cycle without lines,
+ * so validateRecordPosting refuses a posting kind that has no records. These methods read class
+ * state set elsewhere (curPaycycle, recPost, transDate, forceAccrualsPosting) and never assign it.
+ * validate and construct run optional static pre and post delegates around their body, which can
+ * replace the input and the result. Trace exit events are written in a finally block so they fire
+ * even when the body throws. hasRecordsOfKind writes none, as it runs inside the trace events of
+ * validateRecordPosting.
  */
 namespace Dynamics.AX.Application
 {
@@ -158,7 +160,38 @@
         }
 
         /// <summary>
-        /// Rejects posting a kind of record that is already posted for this pay cycle. recPost
+        /// Tells whether the current pay cycle has at least one record of the given kind, posted or
+        /// not. _accrual is compared with the Accrual field: 1 for accruals, 0 for salary.
+        /// </summary>
+        private bool hasRecordsOfKind(int _accrual)
+        {
+            MPPayCycleFlatView kindView = null;
+            try
+            {
+                kindView = new MPPayCycleFlatView();
+                kindView.Find(kindView.__tablehandle());
+                FieldList kindFields = new FieldList();
+                kindFields.Add(MPPayCycleFlatView.__k_MPPayCycleID_ID, 0);
+                kindView.AggregationList(kindFields);
+                kindView.FirstOnly();
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(kindView, MPPayCycleFlatView.__k_MPPayCycleID_ID), new valueNode(curPaycycle.MPPayCycleID), 18),
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(kindView, MPPayCycleFlatView.__k_Accrual_ID), new valueNode(_accrual), 18),
+                        13),
+                    kindView);
+                kindView.EndFind();
+                return !string.IsNullOrEmpty(kindView.MPPayCycleID);
+            }
+            finally
+            {
+                kindView?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rejects posting a kind of record that is already posted for this pay cycle, or that the
+        /// pay cycle has no records of. TotalAccPosting with forceAccrualsPosting skips both. recPost
         /// selects which checks run, and a recPost outside the three handled values returns true.
         /// </summary>
         private bool validateRecordPosting()
@@ -199,10 +232,14 @@
                         view);
                     view.EndFind();
                     // A non-empty MPPayCycleID means a matching view row was found. An empty ID
-                    // means none was found and the check passes.
+                    // means no accruals are posted yet, so the pay cycle must have some to post.
                     if (!string.IsNullOrEmpty(view.MPPayCycleID))
                     {
                         ok = Global.checkFailed(PredefinedFunctions.strfmt("Accruals already posted for %1 paycycle", new object[] { view.MPPayCycleID }));
+                    }
+                    else if (!this.hasRecordsOfKind(1))
+                    {
+                        ok = Global.checkFailed(PredefinedFunctions.strfmt("No accruals found for %1 paycycle", new object[] { curPaycycle.MPPayCycleID }));
                     }
                 }
 
@@ -229,6 +266,10 @@
                     if (!string.IsNullOrEmpty(view.MPPayCycleID))
                     {
                         ok = Global.checkFailed(PredefinedFunctions.strfmt("Salary already posted for %1 paycycle", new object[] { view.MPPayCycleID }));
+                    }
+                    else if (!this.hasRecordsOfKind(0))
+                    {
+                        ok = Global.checkFailed(PredefinedFunctions.strfmt("No salary found for %1 paycycle", new object[] { curPaycycle.MPPayCycleID }));
                     }
                 }
 
@@ -281,6 +322,13 @@
                     {
                         ok = Global.checkFailed(PredefinedFunctions.strfmt("Salary already posted for %1 paycycle, you can post only Accruals", new object[] { view.MPPayCycleID }));
                     }
+
+                    // One kind with records is enough to post both together. Only a pay cycle that
+                    // has neither is refused.
+                    if (ok && !this.hasRecordsOfKind(1) && !this.hasRecordsOfKind(0))
+                    {
+                        ok = Global.checkFailed(PredefinedFunctions.strfmt("No accruals or salary found for %1 paycycle", new object[] { curPaycycle.MPPayCycleID }));
+                    }
                 }
 
                 ret = ok;
